The golden question win screen says several things more than once. The stop-the-reward-animation steps are spelled out in three places. The host-only rule for the popup that follows the reward is checked separately for the voucher code and the claim form. The reward is looked up twice to fill in one picture and one label. The microphone and go-home handling take detours for single calls. A later change can easily miss one copy. Each rule should be stated once, with players seeing and hearing exactly what they do today.

The heart of this screen is the reward animation: a sequence that grows the reward, holds it for three seconds and then opens a popup. The code around it works, but its rules are scattered. I want each one to live in a single place, without changing what a host or any other player gets.

The clearest repetition is stopping the sequence. OnDestroy and ViewWillDissappear contain the same block: check rewardSequence for null, kill it, set it to null. ShowReward has a third version that checks and kills but does not clear the field, because it assigns a new sequence straight afterwards. The three agree today only because someone has kept them in step by hand.

That matters because stopping the sequence is more than visual tidying. Its last step opens a popup, so a missed kill means a popup appearing over whatever screen comes next. The comment on the field already says so. A rule with that consequence deserves one named method, KillRewardSequence, which all three callers use and which the field comment can point to.

In ShowReward the shared method also clears the field, which the present lines do not. The field is null only for the moment between the kill and the assignment of DOTween.Sequence(), with no yield between them, so nothing else on the main thread can observe it. When no sequence exists, the method does nothing, as all three blocks do now.

The second repetition is the choice of popup. The sequence's callback tests PrizeApprovalNeeded and calls either ShowClaimPrizeForm or ShowVoucherCodePopup. Each of those then tests PhotonController.IsHost for itself. To learn that a guest never gets a popup, I have to read three pieces of code and notice that both branches happen to carry the same guard. A third kind of reward would need its author to remember the guard again.

I put the whole decision in one method, OpenRewardPopup, and hand it directly to AppendCallback. It returns at once for anyone who is not the host, then picks the route, and applies the claimed check only on the claim route. I considered keeping the two small methods and moving only the host check up into the lambda. That leaves methods that look safe to call from elsewhere but have lost their guard, which is worse than what is there now.

Working through the cases shows that the outcome holds. Take a host with PrizeApprovalNeeded true and IsPrizeClaimed false. Today the callback enters ShowClaimPrizeForm, both conditions pass, and segueClaimPrizeForm is performed. In the new method the host guard lets the call through, the approval branch is taken, the prize is unclaimed, and the same segue is performed. With IsPrizeClaimed true, neither form performs anything.

For a host with PrizeApprovalNeeded false, segueToVoucherCode is performed in both forms, and IsPrizeClaimed is not consulted in either. I want to preserve that asymmetry: the voucher popup opens even if the prize counts as claimed, and pulling the claimed check up beside the host check would silently change it. For a guest, all combinations end with no popup. The one difference is that the guest path no longer reads PrizeApprovalNeeded before stopping, which matters only if that read has a side effect; it is probably a plain property.

The third repetition is in the opening lines of ShowReward, which call GoldenQuestionModel.GetReward() once for the image and again for the name. Both values describe one reward, so one local variable says that better and guarantees that the picture and the label come from the same object. The lookup probably returns the same reward each time, in which case the result is identical. The text is still built from the translated term, a space, the name and an exclamation mark, so a reward named Gift Card still ends the label with "Gift Card!".

Two smaller detours follow the same pattern. OnReceivingAudio branches on a boolean only to pass the matching literal to AnimateMicrophone. With receiving true it passes true, and with false it passes false, so passing the argument itself gives the same two calls. GoToHomeView has a name that promises navigation and a comment that denies it; its whole body is PhotonController.LocalFinishGame(). Calling that directly after DeleteGameSave in the OK branch makes the comment above the alert, which already speaks of finishing the game locally, match the code beneath it.

Timing has to stay put. The elastic grow of half a second and the interval of three seconds are untouched, and the popup decision is still appended last. Passing a method instead of a lambda does not alter when the host and prize flags are read: they are evaluated when the callback fires, not when the sequence is built. This is important because the prize could be claimed during the hold, and the check has to see that.

There is one limit I am deliberately leaving alone. ShowReward waits a second before it builds the sequence, and killing the sequence does not affect a coroutine that is still in that wait. That is equally true of the present blocks. Whether hiding the view ends the coroutine depends on how the base view hides itself, which would have to be checked first, and changing it would alter behaviour rather than simplify code.

Nothing outside the class should need to follow. The methods that go away are private, and the public surface is the same. The reconnect code recognises this screen by the state string GoldenQuestionWinView, which I do not touch. The field comment does need rewording so that it names the single place where the sequence is stopped, and the comments about routing move with the decision they explain.

A test should pin the popup table: host and guest, approval needed or not, prize claimed or not, with exactly one segue for an unclaimed host claim, one voucher segue for a host without approval whatever the claimed flag says, and none otherwise. It should also check that disappearing during the three second hold opens no popup, that disappearing and then destroying the view is harmless, and that the microphone animation receives the same flag the voice event carries.

@@ -45,8 +45,9 @@
         [SerializeField] private UISegue segueClaimPrizeForm;
 
         /// <summary>
-        /// Shared by `ShowReward`, `ViewWillDissappear` and `OnDestroy`. Killing it in the last two
-        /// stops its final callback from opening a popup after the view has gone.
+        /// Built by `ShowReward` and stopped only through `KillRewardSequence`. Stopping it in
+        /// `ViewWillDissappear` and `OnDestroy` keeps its final callback from opening a popup after
+        /// the view has gone.
         /// </summary>
         private Sequence rewardSequence;
 
@@ -81,11 +82,7 @@
 
             // The reward tween can still be running if the object is destroyed without a disappear
             // pass, so it is killed here too.
-            if (rewardSequence != null)
-            {
-                rewardSequence.Kill();
-                rewardSequence = null;
-            }
+            KillRewardSequence();
         }
 
         public override void ViewWillAppear(UIView sourceView = null)
@@ -140,11 +137,7 @@
             videoRawImage.color = Color.black;
             arrowsAnimation.KillAnimation();
 
-            if (rewardSequence != null)
-            {
-                rewardSequence.Kill();
-                rewardSequence = null;
-            }
+            KillRewardSequence();
             // Releases the player on every disappearance; `ViewWillAppear` only plays it again if
             // the video state is reported as loaded.
             VideoModel.GoldenQuestionWinVideoPlayer.Release();
@@ -163,8 +156,9 @@
         {
             // The label reads the translated reward term, a space, the reward name and "!", e.g.
             // "<term> Gift Card!".
-            rewardImage.texture = GoldenQuestionModel.GetReward().Image;
-            rewardLabel.text = LocalizationManager.GetTranslation(Constants.TERM_GOLDEN_QUESTION_REWARD) + " " + GoldenQuestionModel.GetReward().Name + "!";
+            var reward = GoldenQuestionModel.GetReward();
+            rewardImage.texture = reward.Image;
+            rewardLabel.text = LocalizationManager.GetTranslation(Constants.TERM_GOLDEN_QUESTION_REWARD) + " " + reward.Name + "!";
             // Waits a frame so the new text is in place, then forces the layout under `rewardRect`
             // to resize around it before anything animates.
             yield return new WaitForEndOfFrame();
@@ -175,10 +169,7 @@
 
             // Kills any earlier sequence so two reward animations can never run or fire their
             // callbacks at once.
-            if (rewardSequence != null)
-            {
-                rewardSequence.Kill();
-            }
+            KillRewardSequence();
 
             rewardSequence = DOTween.Sequence();
             // Timeline: elastic grow over 0.5 s, then a 3 s hold, so the callback fires 3.5 s
@@ -186,35 +177,47 @@
             // begins.
             rewardSequence.Append(rewardRoot.DOScale(1, 0.5f).SetEase(Ease.OutElastic));
             rewardSequence.AppendInterval(3);
-            rewardSequence.AppendCallback(() =>
-            {
-                // `PrizeApprovalNeeded` chooses the route: the claim form when approval is needed,
-                // otherwise the voucher code popup.
-                if (GoldenQuestionModel.PrizeApprovalNeeded)
+            rewardSequence.AppendCallback(OpenRewardPopup);
+        }
+
+        /// <summary>
+        /// Stops the reward animation, including its final callback, and clears the reference.
+        /// Does nothing when there is no sequence.
+        /// </summary>
+        private void KillRewardSequence()
+        {
+            if (rewardSequence != null)
+            {
+                rewardSequence.Kill();
+                rewardSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Last step of the reward animation: hands the host the popup that fits the prize.
+        /// </summary>
+        private void OpenRewardPopup()
+        {
+            // Only the host is handed a popup; other players stay on this screen.
+            if (!PhotonController.IsHost)
+            {
+                return;
+            }
+
+            // `PrizeApprovalNeeded` chooses the route: the claim form when approval is needed,
+            // otherwise the voucher code popup.
+            if (GoldenQuestionModel.PrizeApprovalNeeded)
+            {
+                // The claim form opens only while the prize is not yet claimed. The voucher code
+                // popup has no such condition.
+                if (!GoldenQuestionModel.IsPrizeClaimed)
                 {
-                    ShowClaimPrizeForm();
+                    segueClaimPrizeForm.Perform();
                 }
-                else
-                {
-                    ShowVoucherCodePopup();
-                }
-            });
-        }
-
-        private void ShowVoucherCodePopup()
-        {
-            // Only the host opens the voucher popup; other players stay on this screen.
-            if (PhotonController.IsHost) {
+            }
+            else
+            {
                 segueToVoucherCode.Perform();
-            }
-        }
-
-        private void ShowClaimPrizeForm()
-        {
-            // The claim form opens only for the host, and only while the prize is not yet claimed.
-            if (PhotonController.IsHost && !GoldenQuestionModel.IsPrizeClaimed)
-            {
-                segueClaimPrizeForm.Perform();
             }
         }
 
@@ -251,13 +254,6 @@
             videoRawImage.color = Color.black;
         }
 
-        private void GoToHomeView()
-        {
-            // Does no navigation itself; it only asks the Photon controller to finish the game
-            // locally.
-            PhotonController.LocalFinishGame();
-        }
-
         private void FinishGameEvent()
         {
             // The room-level finish signal is passed to the game controller. The game model's
@@ -295,7 +291,7 @@
                 {
                     GameController.DeleteGameSave();
 
-                    GoToHomeView();
+                    PhotonController.LocalFinishGame();
                 }
             });
         }
@@ -303,14 +299,7 @@
         private void OnReceivingAudio(bool receiving)
         {
             // Mirrors the remote-audio flag onto the mic button's animation.
-            if (receiving)
-            {
-                micButton.AnimateMicrophone(true);
-            }
-            else
-            {
-                micButton.AnimateMicrophone(false);
-            }
+            micButton.AnimateMicrophone(receiving);
         }
 
         private void OnMicToggleSet(bool isOn)
